The sphere and the wireframe cube are wound the opposite way from the cube and the quad. Their triangles run clockwise when seen from outside, so with OpenGL's default counter-clockwise front face, back-face culling removes the outside of these meshes and keeps the inside. The lit sphere and the cube outline in the Amiga scene then look hollow or vanish. Both meshes should wind their front faces counter-clockwise from outside, like the other primitives. Positions, normals, texture coordinates and vertex and index counts must stay exactly as they are.

The cube and the quad follow the usual OpenGL convention. For the front face of the cube, the first triangle runs (-1,-1,1), (1,-1,1), (1,1,1). Its edge cross product is (0,0,4), which points along the stored normal (0,0,1). The other five faces check out the same way, and so does the quad. The two procedural meshes do not.

In CreateSphere, each cell emits a, b, a + 1 and then b, b + 1, a + 1. Here a is the vertex at (x, y) and b is the one a ring further down. Take the default 16 × 12 sphere and the cell x = 0, y = 6. Then a = 102, b = 119 and a + 1 = 103. Those vertices sit at about (1,0,0), (0.966,-0.259,0) and (0.924,0,0.383). (b − a) × (a + 1 − a) comes out near (-0.099, 0.013, -0.020), which points into the sphere. The second triangle of the cell agrees with it. In general, the θ tangent crossed with the φ tangent equals the position scaled by sin φ. So the order a, a + 1, b faces outward, and the present order faces inward everywhere.

The wireframe cube has the same problem in a less obvious form. Take the first edge, from (-1,-1,-1) to (1,-1,-1). Then dir is +X, up is Y, ax1 = X × Y = Z and ax2 = ax1 × dir = Y. The current first corners are c0 = (0,t,t) and c1 = (0,-t,t), so n normalizes to +Z. The triangle a + c0, b + c0, b + c1 has the edge cross product (b − a) × (c1 − c0) = (2,0,0) × (0,-2t,0) = (0,0,-4t), which is against n. The reason is that the corner list turns from ax1 toward −ax2. Since ax1 × dir = ax2, each pair gives dir × (c1 − c0) pointing opposite to c0 + c1. All four sides of all twelve edges face inward.

One option is to have callers set the front face to clockwise around these draws. That pushes a quirk of the mesh into every scene, and it would still disagree with the cube drawn next to the sphere. The fix belongs where the geometry is built.

For the sphere, I reverse each triangle: a, a + 1, b and then a + 1, b + 1, b. This emits the same triangles over the same vertices, so the index count stays 6 per cell, 1152 at the defaults. For the cell above, the new first triangle gives the cross product of about (0.099, -0.013, 0.020), which points outward. I extend the index comment to say why this order is outward, and I note the winding in the sphere's summary.

For the wireframe, I could swap the AddVert calls. I prefer to reorder crossOffsets so the corners turn from ax1 toward ax2: ax1 + ax2, −ax1 + ax2, −ax1 − ax2, ax1 − ax2. The triangle emission and the normal formula then stay as they are, and one list decides the orientation for both triangles of every side. I checked all four new pairs. With c0 = ax1 + ax2 and c1 = −ax1 + ax2, c1 − c0 is −2t·ax1, and dir × ax1 = −ax2, so the cross product is 2t·ax2. c0 + c1 is also 2t·ax2. The next pair gives −2t·ax1 on both sides, the third −2t·ax2 and the last 2t·ax1. For the worked edge, c1 is now (0,t,−t), n is +Y, and (2,0,0) × (0,0,−2t) = (0,4t,0) agrees with it.

Reordering the list makes the existing normal comment false. Its worked sum (ax1·t + ax2·t) + (ax1·t − ax2·t) = 2t·ax1 no longer describes the first pair. I rewrite it as (ax1·t + ax2·t) + (−ax1·t + ax2·t) = 2t·ax2. I also say beside the first triangle why its order is counter-clockwise about n. The set of side quads, their normals and the 288 vertex count do not change, only the order in which each side's corners are visited. The class summary gains one sentence stating the winding convention, so the next primitive follows it.

Some edge cases. The sphere's first ring of cells emits a triangle whose a and a + 1 both sit at the top pole. The last ring emits one whose b and b + 1 both sit at the bottom pole. Those triangles have zero area before and after, and they rasterize to nothing either way, so I leave them alone. The duplicated seam column only repeats positions and has no effect on winding. The reasoning about the sphere does not depend on segments or rings, so the 48 × 36, 24 × 16 and 80 × 60 spheres built elsewhere in the program get the same fix. Thickness only scales the wireframe offsets, so 0.04 behaves like the default.

Lighting should look the same, because no stored normal changes. What changes is only which side survives culling. Scenes that probably draw these meshes with culling turned off will see no difference. Scenes with culling on will now see the outer surfaces.

A test should build each mesh and check every non-degenerate triangle. The cross product of its edges, taken in emission order, must have a positive dot product with the stored vertex normal. For the sphere it must also agree with the direction from the centre to the triangle's centroid. The same check should pass for the cube and the quad. The test should also pin the vertex and index counts, 288 for the default wireframe and 221 vertices with 1152 indices for the default sphere, so the reorder is shown to emit nothing new.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Factory for creating primitive mesh geometry at runtime.
+/// Every mesh winds its front faces counter-clockwise when seen from outside, matching
+/// OpenGL's default front face, so the outer surfaces survive back-face culling.
 /// </summary>
 public static class PrimitiveMeshes
 {
@@ -120,13 +122,15 @@
             // cross-section is a square of side 2·thickness.
             Vector3 ax2 = Vector3.Cross(ax1, dir);
 
-            // 4 corners of the edge quad (cross-section of the thin cylinder)
+            // 4 corners of the edge quad (cross-section of the thin cylinder). They turn from ax1
+            // towards ax2. Because ax1 × dir = ax2, this order makes every side quad below wind
+            // counter-clockwise when seen from outside the edge, like the faces of CreateCube.
             var crossOffsets = new Vector3[]
             {
                 ax1 * t + ax2 * t,
+                -ax1 * t + ax2 * t,
+                -ax1 * t - ax2 * t,
                 ax1 * t - ax2 * t,
-                -ax1 * t - ax2 * t,
-                -ax1 * t + ax2 * t,
             };
 
             // 4 quads around the edge (8 triangles)
@@ -135,10 +139,11 @@
                 Vector3 c0 = crossOffsets[i];
                 Vector3 c1 = crossOffsets[(i + 1) % 4];
                 // c0 + c1 bisects two adjacent corners and points out of that side. For example,
-                // (ax1·t + ax2·t) + (ax1·t − ax2·t) = 2t·ax1, which normalizes to ax1.
+                // (ax1·t + ax2·t) + (−ax1·t + ax2·t) = 2t·ax2, which normalizes to ax2.
                 Vector3 n = Vector3.Normalize(c0 + c1);
 
-                // Triangle 1
+                // Triangle 1: (b − a) × (c1 − c0) points along n, so this order is
+                // counter-clockwise about the outward normal.
                 AddVert(a + c0, n);
                 AddVert(b + c0, n);
                 AddVert(b + c1, n);
@@ -173,7 +178,7 @@
     }
 
     /// <summary>
-    /// Create a UV sphere.
+    /// Create a UV sphere. Triangles wind counter-clockwise when seen from outside.
     /// </summary>
     public static MeshData CreateSphere(GL gl, int segments = 16, int rings = 12)
     {
@@ -208,11 +213,13 @@
             for (int x = 0; x < segments; x++)
             {
                 // a is the vertex at (x, y) and b is the one in the next ring. Each cell adds 6
-                // indices, so 16 × 12 gives 1152 indices.
+                // indices, so 16 × 12 gives 1152 indices. (a + 1 − a) × (b − a) follows the
+                // θ tangent crossed with the φ tangent, which points away from the centre, so
+                // a, a + 1, b is counter-clockwise seen from outside.
                 uint a = (uint)(y * (segments + 1) + x);
                 uint b = a + (uint)(segments + 1);
-                indices.Add(a); indices.Add(b); indices.Add(a + 1);
-                indices.Add(b); indices.Add(b + 1); indices.Add(a + 1);
+                indices.Add(a); indices.Add(a + 1); indices.Add(b);
+                indices.Add(a + 1); indices.Add(b + 1); indices.Add(b);
             }
         }
 
